IDigitalSignaturesService is one flat contract that mixes allowed keys setup, native module checks, waiting for pending work, result queries, readable reports and events. Code that needs only one of these, such as a dialog showing results or a listener for invalid results, must depend on all of it, and a test substitute must implement all of it. We want each responsibility available as its own contract, with the full service still offering everything. Code that uses or publicly implements the full service must compile and behave as today; it is acceptable that members become inherited instead of declared directly on it.

IDigitalSignaturesService is a single interface whose body is divided by regions: files to verify, allowed keys, verification support, native modules, other methods and events. A few members sit outside any region, among them FinalizePendingVerifications, PendingVerifications and, at the very end, WarningLevel. The regions already say that this is several contracts in one, but a region is only an editor fold. A consumer cannot ask for one of them in a parameter type.

The cost shows up on the consumer side. The installer's view models have a popup helper, OpenDialogForDigitalSigniture, that takes the whole IDigitalSignaturesService plus two counts. A dialog about unverified files probably needs the results, the readable text and perhaps the certificate popup. Its signature nevertheless says that it may also load allowed public keys or start cyclic verification of native modules. Nothing in the type tells a reader which part matters.

I want the division to be real, so each responsibility becomes an interface and IDigitalSignaturesService inherits them all. The full service then has an empty body and a short list of bases, which doubles as an overview of what it does. Anyone holding an IDigitalSignaturesService can still call every member on it, because member lookup on an interface includes its base interfaces.

The boundaries mostly follow the order the members already have, with two deliberate departures. AddCoreSystemFiles sits with the file lists today, but it is an input given to the service and not something read from it. It stands directly before the key loading methods, so the two together make a natural setup contract, ISignatureVerificationSetup. What remains before it is purely readable: VerifiedFiles, AdditionalFiles and their neighbour become ISignatureVerifiedFiles.

The other departure is WarningLevel. It trails after the events with no region at all, although it describes the current state just as ContainsInvalidResults and InitialReactionRequired do. I place it at the head of ISignatureVerificationState, with its type, getter and comment unchanged. Declaration order in an interface has no meaning for C# callers, so moving it costs nothing there.

For reporting I considered a completely independent interface, but a reporting consumer would then be awkward. ShowX509CertificateUI takes an IVerificationResult, and those come from VerifiedFiles. A dialog would need two or three parameters that all point to the same object, or a generic method with several constraints. So ISignatureVerificationReport inherits the verified files and the state. One parameter type then covers a results dialog, without the setup, the native module checks or the waiting methods.

The rest is straightforward. VerifyNativeModules and EnableCyclicNativeModulesVerification become INativeModulesSignatureVerifier, the finalize and pending methods become IPendingSignatureVerifications, and the two events become ISignatureVerificationNotifier. I keep both FinalizePendingVerifications overloads in the same interface, so overload resolution sees them side by side exactly as now.

An alternative is to keep the flat interface and put narrower wrapper objects next to it. That means forwarding code for every member and a second object whose events have to be relayed, all to express something the type system gives for free. Another is to leave the full interface as it is and declare the narrow ones separately with the same members. That duplicates every signature, and the implementing class would have to name each narrow interface itself. Inheritance keeps one declaration per member and needs nothing from the implementer.

Compatibility is the point I care about most. DigitalSignaturesService is a sealed class that lists IDigitalSignaturesService and IDisposable, and its methods such as AddCoreSystemFiles and PendingVerifications are public. Public members satisfy inherited interface members implicitly, so that class declaration stays valid as it stands. The only thing that breaks at compile time is an explicit implementation written as IDigitalSignaturesService.SomeMember, since the member is then declared by a base. I expect there is none, but it should be checked, and so should the new names against other types in the namespace.

Take a listener that only cares about invalid results. With the present contract, a test substitute for it has to implement both events and also LoadAllowedPublicKeysFromFile, VerifyNativeModules, ShowX509CertificateUI and everything else before it compiles. With the new contract the listener can accept ISignatureVerificationNotifier, and the substitute declares exactly two events, SingleVerificationResult and InvalidVerificationResult. A call such as OpenDialogForDigitalSigniture(service, 2, 40) compiles before and after with the same arguments, because the parameter type keeps its name and the service still implements it.

There is one visible difference, and it concerns reflection. Today typeof(IDigitalSignaturesService).GetEvents() returns two events and GetInterfaces() returns an empty array. Afterwards GetEvents() returns none, because reflection on an interface does not include inherited members, and GetInterfaces() returns seven types. Code that builds proxies by hand from that one type would have to walk the base interfaces. Common mocking libraries already do this, so I accept the difference, and the task allows for it.

Default arguments need care, since they are baked in from the declaration the compiler binds to. The predicate of EnableCyclicNativeModulesVerification stays optional with null, as does the same parameter on VerifyNativeModules, so calls that omit it compile to the same thing. I leave all signatures and their member comments alone for that reason. This is a regrouping of the contract, and what counts as a valid or invalid result is not touched.

Because each interface carries its own summary, the region markers lose their purpose, and keeping them would only repeat the type names. I drop them altogether. All the interfaces stay in the same file and namespace: they are small, they exist to make up the full service, and reading them together shows the split at a glance. No further using directive is needed.

Most of the proof is compilation: the existing service and its callers must build unchanged. A small test can pin the rest by assigning one IDigitalSignaturesService to a variable of each narrow type and checking that WarningLevel and VerifiedFiles read through ISignatureVerificationReport match those read through the full service. It is also worth asserting that ISignatureVerificationReport is not assignable to ISignatureVerificationSetup, so that nobody later widens the reporting contract by accident. Moving consumers such as the popup helper to the narrower types can follow separately, since nothing forces them to change now.

@@ -5,10 +5,24 @@
 
 namespace JaldeMex.Platform.DigitalSignatures.Common
 {
-    public interface IDigitalSignaturesService
+    /// <summary>
+    /// Complete digital signatures service, composed of one contract per responsibility.
+    /// Consumers which need only a part of the service should depend on the corresponding contract instead.
+    /// </summary>
+    public interface IDigitalSignaturesService :
+        ISignatureVerificationSetup,
+        ISignatureVerificationReport,
+        INativeModulesSignatureVerifier,
+        IPendingSignatureVerifications,
+        ISignatureVerificationNotifier
     {
-        #region Methods (and Properties) on files to verify
+    }
 
+    /// <summary>
+    /// Gives read access to the files known to the signature verification.
+    /// </summary>
+    public interface ISignatureVerifiedFiles
+    {
         /// <summary>
         /// Returns list of all files successfully verified.
         /// </summary>
@@ -25,16 +39,18 @@
         /// Returns list of files for additional verifications.
         /// </summary>
         IEnumerable<IAdditionalFile> AdditionalFiles { get; }
+    }
 
+    /// <summary>
+    /// Supplies the signature verification with its input: core system files and allowed public keys.
+    /// </summary>
+    public interface ISignatureVerificationSetup
+    {
         /// <summary>
         /// Specifies to add files reported as important to core system.
         /// </summary>
         /// <param name="files">List of file names.</param>
         void AddCoreSystemFiles(IEnumerable<string> files);
-
-        #endregion
-
-        #region Methods on allowed keys to load
 
         /// <summary>
         /// Specifies the location of valid public keys as stream.
@@ -53,9 +69,17 @@
         /// </summary>
         /// <param name="fileName">Filename with structured key information</param>
         void LoadAllowedPublicKeysFromFile(string fileName);
+    }
 
-        #endregion
-        #region Verification support methods
+    /// <summary>
+    /// Describes the overall state of the signature verification and the reaction it calls for.
+    /// </summary>
+    public interface ISignatureVerificationState
+    {
+        /// <summary>
+        /// Current warning level.
+        /// </summary>
+        SignatureVerificationWarningLevel WarningLevel { get; }
 
         /// <summary>
         /// Returns information whether list of already verified file contains at least one file which verification result is not satisfactory.
@@ -80,11 +104,13 @@
         /// </summary>
         /// <returns>Returns true if verification failed</returns>
         bool InitialReactionRequired();
+    }
 
-        #endregion
-
-        #region VerifyNativeModules
-
+    /// <summary>
+    /// Runs signature verification for the binary modules of the current process, once or cyclically.
+    /// </summary>
+    public interface INativeModulesSignatureVerifier
+    {
         /// <summary>
         /// Runs signature verification for all binary modules in the current process. Use the predicate parameter to filter the modules you want to verify.
         /// </summary>
@@ -97,9 +123,13 @@
         /// <param name="period">The period, in milliseconds, of the cyclic verification.</param>
         /// <param name="predicate">A predicate used to filter the verified modules, use null parameter or return true from the predicate to verify the module.</param>
         void EnableCyclicNativeModulesVerification(int period, Func<string, bool> predicate = null);
+    }
 
-        #endregion
-
+    /// <summary>
+    /// Queries and awaits the signature verifications which are still in progress.
+    /// </summary>
+    public interface IPendingSignatureVerifications
+    {
         /// <summary>
         /// Waits until all active verifications are finished.
         /// </summary>
@@ -119,9 +149,15 @@
         /// </summary>
         /// <returns>True when there are verifications in pending state waiting to be resolved.</returns>
         bool PendingVerifications();
+    }
 
-        #region Other methods
-
+    /// <summary>
+    /// Presents the verification results to the user, together with the files and the state they are based on.
+    /// </summary>
+    public interface ISignatureVerificationReport :
+        ISignatureVerifiedFiles,
+        ISignatureVerificationState
+    {
         /// <summary>
         /// Returns the whole results in human readable format.
         /// </summary>
@@ -141,21 +177,16 @@
         /// </summary>
         /// <param name="verifiedFile">File with certificate</param>
         void ShowX509CertificateUI(IVerificationResult verifiedFile);
+    }
 
-        #endregion
-
-        #region Events
-
+    /// <summary>
+    /// Notifies about single verification results.
+    /// </summary>
+    public interface ISignatureVerificationNotifier
+    {
         // Single verification result is in queue to process.
         event EventHandler<VerificationResultUpdateEventArgs> SingleVerificationResult;
         // Single verification result is not valid.
         event EventHandler<VerificationResultUpdateEventArgs> InvalidVerificationResult;
-
-        #endregion
-
-        /// <summary>
-        /// Current warning level.
-        /// </summary>
-        SignatureVerificationWarningLevel WarningLevel { get; }
     }
 }
